The machine translation settings keep enabled and disabled plugin entries in two lists, while the pre-translation, match patch, adaptive and fuzzy-forward choices refer to plugins by id separately. Nothing ties them together, so a plugin can be disabled or removed and still be selected for a job it can no longer do.

The settings should support enabling, disabling and removing a plugin as one consistent step, tell which jobs a plugin is selected for, and clean up selections in already stored data that point to plugins that are not enabled. Existing members, stored formats and timestamps must behave as they do now.

The settings object holds plugin information in two forms. Full entries sit in the enabled list, `MTSettings`, and in the disabled list, `DisabledMTSettings`. The choices for individual jobs are plain id and name strings, such as `MatchPatchPluginName` and `AdaptiveMTPluginName`, plus the `PreTranslationPluginIds` list. The setters I can build on only assign a value, so nothing compares a choice with the entries.

The consequence is easy to reach. Any code that takes an entry out of the enabled list also has to remember every place where the same id may be stored. If it forgets one, the object holds a choice for a plugin that is not enabled, and no member reports this.

Callers already show uneven handling of it. When a project is created from a template, the adaptive id is looked up among the enabled providers first, while the pre-translation id is taken over directly. The same stale choice is therefore dropped in one case and passed on in the other. I would rather keep the data consistent at its source than add one more check to each reader.

One option is to make the property setters strict, so that they reject or clear an id without an enabled entry. I decide against that because a serializer assigns properties one at a time, and the settings object cannot know whether the entries are already there at that moment. A strict setter could then lose a valid choice while loading. Explicit operations leave loading alone and act only when a caller asks for them.

So I add `EnablePlugin`, `DisablePlugin` and `RemovePlugin`, and a flags enum, `PluginRoles`, that names the four jobs. `GetPluginRoles` answers which jobs a plugin is selected for, so a dialog can warn before it disables something. `ReleasePluginRoles` clears exactly the choices that `GetPluginRoles` reports and returns them, so the query and the clearing cannot disagree about what counts as selected.

Take an example with entries `engine-a` and `engine-b` enabled, `engine-a` chosen for adaptive MT, and both listed for pre-translation, with `engine-a` also in the single `PreTranslationPluginId`. Today a caller moves the `engine-a` entry to the disabled list by hand. Afterwards the adaptive id is still `engine-a`, the pre-translation list still has two items, and the single id still names the disabled plugin.

With the new operation, `DisablePlugin("engine-a")` returns true. The enabled list holds only `engine-b` and the disabled list receives the `engine-a` entry itself, with its settings. The adaptive id and name become null, the pre-translation list keeps only `engine-b`, and the single pre-translation id and name become null as well. A second identical call returns false and changes nothing, because the plugin is no longer enabled.

I considered filling the single pre-translation pair from the next item in the list, here `engine-b`. I leave it null, because choosing another translation provider is a decision for the user, not a side effect of disabling one. For the same reason `EnablePlugin` does not bring back earlier choices: the released roles are not recorded anywhere, and guessing them would be worse than asking. `LookupMode` also stays as it is, since it says when a lookup happens and not which plugin performs it.

Data that is already stored can contain stale choices, and moving entries correctly from now on does not repair it. `ReleaseUnavailablePlugins` covers that case. If the match patch id is `engine-c` and no enabled entry has this id, the id simply stays today. The new method clears the match patch id and name and returns `PluginRoles.MatchPatch`. I do not run it automatically on load, because that would silently change what existing readers get.

Null and empty ids need care. An unset choice is null, so a plain comparison would treat a null argument as selected for every unset job. `GetPluginRoles` therefore returns `None` for a null or empty id, and `IsFor` on both entry types never matches such an id. This also lets `ReleaseUnavailablePlugins` pass unset ids through without a separate filter. Otherwise ids are compared with `==`, the same exact comparison the template code uses for the adaptive id.

The disabled list has its own edge case. Its field is marked `OptionalField`, and the comment says it is null when a formatter stream lacks it. `DisablePlugin` creates the list in that situation, but only once it knows that there is an entry to move. `EnablePlugin` returns false when the list is null, and `RemovePlugin` skips it. The pre-translation list can be null too, so its helpers use null-conditional access.

An id could also appear in both lists, since they are open to direct changes. `DisablePlugin` lets the enabled entry replace an older disabled one, because the enabled entry holds the settings in use. `EnablePlugin` returns false when the plugin is already enabled, so an old disabled entry never overwrites working settings. `RemovePlugin` clears both lists, and it also returns true if only a choice was left to release.

The stored form must not move. I add no fields and no properties, only methods and an enum, so neither the XML output nor the formatter stream gains a member. A released choice is null, the same state as a choice that was never made. I also leave `Timestamp` alone: its comment says that only `Clone` and `CreateNewWithDefaults` update it, and whoever saves the settings probably decides on the new time. I extend that comment so nobody expects otherwise.

Tests should pin down the `engine-a` example completely, including the names and the surviving `engine-b` item. They should also cover disabling with a null disabled list, enabling a plugin that exists in both lists, a null id against unset choices, and the stale `engine-c` choice. A final check should compare the timestamp before and after each operation. It still has to be checked which dialogs move entries by hand, so that they can use these operations later; until then their code keeps working as it does.

@@ -5,7 +5,9 @@
  * Serializable and XmlSerializer attributes; OptionalField marks fields that a formatter stream
  * may lack. Nested MTSetting and PluginSettings hold the data for each plugin, and PluginSettings
  * writes its secure text to XML only through an encrypting CDATA wrapper that decrypts on read.
- * Clone copies down through all the nested types.
+ * Clone copies down through all the nested types. EnablePlugin, DisablePlugin and RemovePlugin keep
+ * the plugin entries and the plugin choices consistent; ReleaseUnavailablePlugins clears choices
+ * that refer to plugins without an enabled entry.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Formatter deserialization runs no field initializers, so this list is null when a stream
-        /// lacks it; Clone therefore copies it with a null check.
+        /// lacks it; Clone therefore copies it with a null check, and DisablePlugin creates it when
+        /// there is an entry to store.
         /// </summary>
         [OptionalField]
         private List<MTSetting> disabledMTSettings = new List<MTSetting>();
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Serves IDataWithTimestamp; nothing in this class updates it except Clone and
-        /// CreateNewWithDefaults.
+        /// CreateNewWithDefaults. Code that enables, disables or removes plugins has to set it
+        /// itself.
         /// </summary>
         public DateTime Timestamp
         {
@@ -136,6 +140,137 @@
         }
 
         // ---------------------------------------------------------------
+        // Plugin state and roles
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Only an entry in MTSettings counts as enabled; a null or empty id never does.
+        /// </summary>
+        public bool IsPluginEnabled(string pluginId) => mtSettings.Any(s => s.IsFor(pluginId));
+
+        /// <summary>
+        /// Moves the disabled entry of the plugin to the enabled ones. Returns false if the plugin
+        /// is already enabled or has no disabled entry. Roles released earlier are not restored.
+        /// </summary>
+        public bool EnablePlugin(string pluginId)
+        {
+            if (disabledMTSettings == null || IsPluginEnabled(pluginId))
+                return false;
+
+            return MoveSetting(disabledMTSettings, mtSettings, pluginId);
+        }
+
+        /// <summary>
+        /// Moves the enabled entry of the plugin to the disabled ones and releases its roles.
+        /// Returns false, and changes nothing, if the plugin is not enabled.
+        /// </summary>
+        public bool DisablePlugin(string pluginId)
+        {
+            if (!IsPluginEnabled(pluginId))
+                return false;
+
+            if (disabledMTSettings == null)
+                disabledMTSettings = new List<MTSetting>();
+
+            MoveSetting(mtSettings, disabledMTSettings, pluginId);
+            ReleasePluginRoles(pluginId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the enabled and disabled entries of the plugin and releases its roles. Returns
+        /// true if there was anything to drop or release.
+        /// </summary>
+        public bool RemovePlugin(string pluginId)
+        {
+            int removedCount = mtSettings.RemoveAll(s => s.IsFor(pluginId));
+            removedCount += disabledMTSettings?.RemoveAll(s => s.IsFor(pluginId)) ?? 0;
+
+            return ReleasePluginRoles(pluginId) != PluginRoles.None || removedCount > 0;
+        }
+
+        /// <summary>
+        /// Tells what the plugin is selected for, whether or not it is enabled.
+        /// </summary>
+        public PluginRoles GetPluginRoles(string pluginId)
+        {
+            PluginRoles roles = PluginRoles.None;
+
+            // An unset choice is null, so an empty id must not be compared with the choices.
+            if (string.IsNullOrEmpty(pluginId))
+                return roles;
+
+            if (IsPreTranslationPlugin(pluginId))
+                roles |= PluginRoles.PreTranslation;
+            if (pluginId == matchPatchPluginId)
+                roles |= PluginRoles.MatchPatch;
+            if (pluginId == adaptiveMTPluginId)
+                roles |= PluginRoles.Adaptive;
+            if (pluginId == FuzzyForwardMTPluginId)
+                roles |= PluginRoles.FuzzyForward;
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Clears every choice that refers to the plugin and returns the roles it had.
+        /// </summary>
+        public PluginRoles ReleasePluginRoles(string pluginId)
+        {
+            PluginRoles roles = GetPluginRoles(pluginId);
+
+            if (roles.HasFlag(PluginRoles.PreTranslation))
+                ClearPreTranslationPlugin(pluginId);
+            if (roles.HasFlag(PluginRoles.MatchPatch))
+                ClearMatchPatchPlugin();
+            if (roles.HasFlag(PluginRoles.Adaptive))
+                ClearAdaptiveMTPlugin();
+            if (roles.HasFlag(PluginRoles.FuzzyForward))
+            {
+                FuzzyForwardMTPluginId = null;
+                FuzzyForwardMTPluginName = null;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Clears the choices that refer to plugins without an enabled entry, and returns the roles
+        /// in which such a plugin was found.
+        /// </summary>
+        public PluginRoles ReleaseUnavailablePlugins()
+        {
+            var selectedIds = new List<string>
+            {
+                preTranslationPluginId, matchPatchPluginId, adaptiveMTPluginId, FuzzyForwardMTPluginId
+            };
+            if (preTranslationPluginIds != null)
+                selectedIds.AddRange(preTranslationPluginIds.Select(p => p.PluginId));
+
+            PluginRoles released = PluginRoles.None;
+            foreach (string selectedId in selectedIds)
+            {
+                if (!IsPluginEnabled(selectedId))
+                    released |= ReleasePluginRoles(selectedId);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// The moved entry replaces any entry that the target already has for the same plugin.
+        /// </summary>
+        private static bool MoveSetting(List<MTSetting> source, List<MTSetting> target, string pluginId)
+        {
+            MTSetting setting = source.FirstOrDefault(s => s.IsFor(pluginId));
+            if (setting == null)
+                return false;
+
+            source.RemoveAll(s => s.IsFor(pluginId));
+            target.RemoveAll(s => s.IsFor(pluginId));
+            target.Add(setting);
+            return true;
+        }
+
+        // ---------------------------------------------------------------
         // Properties
         // ---------------------------------------------------------------
         [XmlArray("MTSettings")]
@@ -174,6 +309,26 @@
             set => preTranslationPluginIds = value;
         }
 
+        /// <summary>
+        /// The plugin may be chosen in the single id, in the list or in both.
+        /// </summary>
+        private bool IsPreTranslationPlugin(string pluginId)
+            => pluginId == preTranslationPluginId
+                || (preTranslationPluginIds?.Any(p => p.IsFor(pluginId)) ?? false);
+
+        /// <summary>
+        /// Other plugins in the list stay, but none of them takes over the single id.
+        /// </summary>
+        private void ClearPreTranslationPlugin(string pluginId)
+        {
+            if (pluginId == preTranslationPluginId)
+            {
+                preTranslationPluginId = null;
+                preTranslationPluginName = null;
+            }
+            preTranslationPluginIds?.RemoveAll(p => p.IsFor(pluginId));
+        }
+
         public LookupLevels LookupMode
         {
             get => lookupMode;
@@ -192,6 +347,12 @@
             set => matchPatchPluginName = value;
         }
 
+        private void ClearMatchPatchPlugin()
+        {
+            matchPatchPluginId = null;
+            matchPatchPluginName = null;
+        }
+
         public string AdaptiveMTPluginId
         {
             get => adaptiveMTPluginId;
@@ -202,6 +363,12 @@
         {
             get => adaptiveMTPluginName;
             set => adaptiveMTPluginName = value;
+        }
+
+        private void ClearAdaptiveMTPlugin()
+        {
+            adaptiveMTPluginId = null;
+            adaptiveMTPluginName = null;
         }
 
         /// <summary>
@@ -256,6 +423,19 @@
         }
 
         // ---------------------------------------------------------------
+        // Nested enum: what a plugin is selected for (never stored)
+        // ---------------------------------------------------------------
+        [Flags]
+        public enum PluginRoles
+        {
+            None = 0,
+            PreTranslation = 1,
+            MatchPatch = 2,
+            Adaptive = 4,
+            FuzzyForward = 8
+        }
+
+        // ---------------------------------------------------------------
         // Nested DTO: MT setting with plugin + settings
         // ---------------------------------------------------------------
         [Serializable]
@@ -304,6 +484,11 @@
                 get => pluginSettings;
                 set => pluginSettings = value;
             }
+
+            /// <summary>
+            /// A null or empty id matches no entry.
+            /// </summary>
+            internal bool IsFor(string id) => !string.IsNullOrEmpty(id) && pluginId == id;
 
             /// <summary>
             /// A null pluginSettings stays null in the copy.
@@ -446,6 +631,11 @@
             }
 
             /// <summary>
+            /// A null or empty id matches no plugin.
+            /// </summary>
+            internal bool IsFor(string id) => !string.IsNullOrEmpty(id) && pluginId == id;
+
+            /// <summary>
             /// Copies both the id and the name.
             /// </summary>
             public PreTranslationPlugin Clone() => new PreTranslationPlugin
